The on-screen readout checks in the round tests read text with a bare `GameObject.Find(...).GetComponent<Text>()`. If a readout such as the level or accuracy text is missing, the test fails with a NullReferenceException that names nothing, so it is unclear which object went missing. The accuracy readout is also only checked for a flawless round at "100%". A round with a mistyped letter is never checked to show a lower figure. Failures should name the missing readout, and a round with a miss should be shown to win with accuracy below 100%.

Four places in the round tests read on-screen text straight from the scene. The win test reads `accurracyText` and `coinsText`, the levelling test reads `levelText`, and the pause test reads `roundTimerUI`. Each does it the same way: `GameObject.Find(name).GetComponent<Text>().text`. `GameObject.Find` returns null when nothing active carries that name. If a panel is not shown yet, or a readout has been renamed in the scene, the next call throws a NullReferenceException. The test output then has a stack trace and a line number but not the name of the object it was looking for, so a missing readout fails without saying which one.

The file already has a small helper, `Active(string name)`, that wraps `GameObject.Find` for presence checks. A second helper next to it that finds the object, asserts that it exists with a message naming it, and returns the text of its `Text` component is the natural fit. I call it `Label`. `Assert.True(found != null, name + " is not in the scene")` is a plain xUnit assertion. The `!= null` comparison is the same one `Active` already uses, so Unity's overloaded null check behaves as it does there. I considered using `Assert.NotNull(found)`, but that message does not say which name was searched for, and the name is the useful part.

The pause test currently keeps a `Text timer` reference from before the pause and reads `timer.text` three times. With the helper it reads `Label("roundTimerUI")` fresh each time. That does not weaken it. The first read is still taken right after `UpdateGamePaused`, it is still compared after two seconds, and it is still expected to differ one second after `UpdateGameContinue`. Reading through the helper also means that if the timer object vanished mid-test, the failure would name it. The comment in that test talks about the timer text staying unchanged and then moving, and it stays accurate.

The win test keeps its exact checks: `Assert.Equal("100%", ...)` on the accuracy readout and `Assert.NotEqual("", ...)` on the coins readout. Only the lookup changes. The levelling test still asserts that `levelText` reads "1" once `CurrLevel` leaves 0. I drop no assertion anywhere, and no expected value changes.

The real gap is in coverage. The win test's comment says that with only correct words typed, accuracy reads 100%. That is the only accuracy case. A readout hard-wired to "100%", or one that ignores wrong letters, would pass every test here. The wrong-letter test already shows how to make a miss: type two correct letters, then `#`, then the rest of the word. After that the missed-word label shows and the streak stays 0. I reuse that pattern in a new test. The test makes one miss on the first target, lets two seconds pass as the wrong-letter test does before moving on, types the next target cleanly, lets two more seconds pass, and then calls `Play.WinRound()`.

Take the first target as, say, a six-letter word "ninjas". Under the current tests, only the flawless path is covered, and `accurracyText` is expected to read "100%". In the new case the keys typed are "ni", then "#", then "njas", and then a full correct word. At least one wrong keystroke is among the typed letters. So whatever formula the game uses, the readout should not be "100%". I assert two things about it: that it ends with "%", so it is still a percentage and not an empty or placeholder string, and that it is not "100%". I avoid pinning an exact number such as "90%". How the game counts the abandoned partial word ("ni" plus the retyped "njas") is a scoring detail this test should not freeze.

One edge case concerns timing. The whole sequence spends about four seconds of round time before `WinRound`. The losing test needs sixty seconds of unattended ninjas to reach `GameOverLose`, so four seconds with words being typed should not lose the round. I still assert that `Play.State` is `GameOverWin` before reading the readout, because the accuracy text is shown on the win screen. If the round were somehow lost, that assertion gives a clear failure rather than a confusing missing-label one. If `accurracyText` were not present for some other reason, the new helper reports "accurracyText is not in the scene" instead of a null reference.

The second target after the miss could be the same word restarted or a new word, depending on how the game re-deals after a miss. The test does not care which. It types whatever `Play.Target` returns at that moment, just as the wrong-letter test does after its own "seconds 2".

I keep the misspelling `accurracyText` exactly as it stands, since that is the object's name in the scene. `Label` is private to the test class, so nothing else depends on it. The existing `Active` helper stays as it is, because it checks presence without needing a `Text` component and the panel checks use it that way.

In summary, the helper goes beside `Active`. The win, levelling and pause tests read their text through it with unchanged expectations. The new test sits after the win test, since it checks the same readout on the same end screen. Together these give named failures for missing readouts and pin down that a mistyped letter shows up in the accuracy figure.

@@ -15,6 +15,14 @@
 {
     static bool Active(string name) { return GameObject.Find(name) != null; }
 
+    // Reads the text of a named on-screen readout, failing with its name when it is not in the scene.
+    static string Label(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not in the scene");
+        return found.GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TypingTheTargetWordDefeatsItsNinjaItsXpIsCollectedAndItsCoinOnlyWhenTapped()
     {
@@ -109,14 +117,31 @@
         Assert.Equal(1, Play.Get<MissionsManager>().WinRound);
         // With only correct words typed, accuracy reads 100%, and the save file already exists
         // when the win is shown.
-        Assert.Equal("100%", GameObject.Find("accurracyText").GetComponent<Text>().text);
-        Assert.NotEqual("", GameObject.Find("coinsText").GetComponent<Text>().text);
+        Assert.Equal("100%", Label("accurracyText"));
+        Assert.NotEqual("", Label("coinsText"));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ninjaSaveGameFile.dat")));
 
         Play.Run("press NinjasUI.RewardstoEndGameScreen");
         Assert.True(Active("WinTitle"));
         Play.Run("press NinjasUI.StartGame");
         Assert.True(Active("SelectWordListPanel"));
+    }
+
+    [Fact]
+    public void AMissedLetterBringsTheAccuracyBelowAHundredPercent()
+    {
+        Play.Start();
+        Play.StartRound();
+        string word = Play.Target;
+        // One wrong letter in the first word, then a clean next word, before time runs out. The
+        // win screen still shows a percentage, but no longer 100%.
+        Play.Run("type " + word.Substring(0, 2) + "#", "type " + word.Substring(2), "seconds 2");
+        Play.Run("type " + Play.Target, "seconds 2");
+        Play.WinRound();
+        Assert.Equal(GameLoop.eGameState.GameOverWin, Play.State);
+        string accuracy = Label("accurracyText");
+        Assert.EndsWith("%", accuracy);
+        Assert.NotEqual("100%", accuracy);
     }
 
     [Fact]
@@ -141,7 +166,7 @@
         Play.Start();
         Play.StartRound();
         while (Play.Get<LevelManager>().CurrLevel == 0) Play.Run("type " + Play.Target, "seconds 2");
-        Assert.Equal("1", GameObject.Find("levelText").GetComponent<Text>().text);
+        Assert.Equal("1", Label("levelText"));
         Assert.True(Play.Get<CoinsManager>().PlayerCoins >= 1000);
         Assert.True(Play.Get<GameLoop>().Pause);
     }
@@ -188,14 +213,13 @@
     {
         Play.Start();
         Play.StartRound();
-        Text timer = GameObject.Find("roundTimerUI").GetComponent<Text>();
         Play.Run("press NinjasUI.UpdateGamePaused");
-        string paused = timer.text;
+        string paused = Label("roundTimerUI");
         Play.Run("seconds 2");
         // While paused, two seconds pass with the timer text unchanged; one second after Continue,
         // the text has moved.
-        Assert.Equal(paused, timer.text);
+        Assert.Equal(paused, Label("roundTimerUI"));
         Play.Run("press NinjasUI.UpdateGameContinue", "seconds 1");
-        Assert.NotEqual(paused, timer.text);
+        Assert.NotEqual(paused, Label("roundTimerUI"));
     }
 }
